The shortcut window offers buttons to activate and deactivate the profile's Support folder, but never says which of the two holds when it opens. The user has to guess, and pressing a button for a state that is already set rewrites the same support path and announces a change that did not happen. On opening, the status line should tell where the Support folder stands in the support path, or that this could not be read. A button press that would change nothing should leave the setting untouched and say so. Real changes and failures keep today's messages.

The window has two buttons that act on the CAD support path, and both work blind. ProductivityBody creates the form, fills the table and wires the handlers, and nothing in that stretch looks at the support path before a click. A user who wants to know whether the profile's folder is in front has to press Activate and hope, because the window says nothing about it beforehand.

The second half of the problem is in the answer after a click. ReorderSupportPath returns a bool, and that bool only means that no step failed. It takes the folder out of the list, puts it back at the front or the end, writes the joined string and returns true. Whether the resulting list differs from the one it started with is never asked, so the handler has no choice but to announce a change.

Take a support folder C:\X\Support and a path of C:\X\Support;C:\A;C:\B. Pressing Activate today removes the first entry, inserts it again at index 0, writes the very same string and shows "Activated — takes effect next CAD session." That tells the user to wait for a restart that will change nothing. Under the new lines the current list has three entries, the rebuilt list has three, the target index is 0 and the entry there is the Support folder, so nothing is written and the status reads "Already first in the support path — nothing changed."

The opposite case still has to work as before. With C:\A;C:\B;C:\X\Support, the window opens with the folder reported as number 3 of 3 and not activated. Activate finds C:\A at index 0, so the value becomes C:\X\Support;C:\A;C:\B and the existing activation message appears. Deactivate on the same starting path finds the folder at index 2, which is the last place, and reports that nothing changed.

A bool cannot carry three outcomes, so I want a small private enum with failed, unchanged and changed. Returning a finished message from ReorderSupportPath would also work, but it would mix wording into a method that otherwise only deals with the list, while the handlers already own their texts. A nullable bool would fit too, yet a reader would have to look up what null means at each call. With named values the two handlers stay short and keep the present success and failure sentences word for word.

Another approach would be to compute the state once on opening and disable the button that does not apply. I decide against it because it needs new members on the form, and because the state changes while the dialog is open. The status line is already the place where these handlers speak, so using it on opening needs nothing new from the form. SetStatus would now run before the dialog is shown; SetTable already does, so the form's controls are probably ready by then, but that is worth checking in PgpForm.

The opening text needs the same value that the reorder reads, through the same late-bound steps: the static Preferences property, then Files, then SupportPath. Copying that chain into a second method would leave two versions to keep in step. I therefore move the first two steps into one helper, the final read into another, and let both the description and the reorder use them. The helper returns null when Preferences is missing, and both callers treat that as a failure, just as the present early return does.

Splitting the path and comparing folders need the same care. Today the empty-entry filter and the comparison that ignores case and trailing backslashes sit inside the LINQ chain of the reorder. If the description judged equality differently, the window could open saying the folder is absent and then, on a click, claim it is already there. Sharing both rules rules that out. I keep them exactly as they are, including that an entry with a leading space does not count as the Support folder.

To decide that nothing would change, comparing the joined string with the original text is tempting but too strict. A path beginning with C:\X\Support\ already has the folder in front, yet the rebuilt string lacks the trailing backslash and would count as a change. Equal counts plus the Support folder at the target index are enough: an equal count means exactly one copy was taken out and one put back, and the other entries keep their order. A consequence is that a stray empty entry or trailing backslash stays in the setting when the folder is already in place, which is harmless.

Duplicates still deserve a rewrite. With C:\X\Support;C:\A;C:\X\Support\ the current list has three entries and the rebuilt one has two, so the counts differ and Activate writes C:\X\Support;C:\A as it does today. The opening line calls this activated, because it goes by the first copy, and the front entry is what activation puts in place. Reporting the later copy instead would mislead.

Two more edges fall out of the index rule. If the folder is absent, Deactivate still appends it, as the method's description says it does, and this counts as a change because the list grows. If the folder is the only entry, it is both first and last, so either button now reports that nothing changed, whereas Deactivate today claims a deactivation. The target index is always valid, since the rebuilt list contains at least the Support folder and the counts are compared first.

The wording of the opening line needs some restraint. The existing messages say that a change takes effect in the next CAD session, so after an activation and a reopening of the window, the setting and the running session may disagree. I therefore describe the position in the support path and add the activated or not activated label to it, without claiming that the shortcuts work right now.

Failure handling should stay as forgiving as it is. The description runs before the dialog opens, so an exception there would keep the user from the shortcut table altogether. It gets its own catch and answers with a sentence saying that the support paths could not be read. A null SupportPath throws on the split and lands in the same catch, and in the reorder it still ends as a failure with the "Could not reorder" status. The comments at the top of the file and on the class should mention the opening status and the skipped write.

A test should pin down the list behaviour rather than the dialog. The cases that matter are the folder in front, in the middle, last, absent, alone, duplicated, and written with different case or a trailing backslash. For each, both directions should give the expected outcome, and in the unchanged cases the setting must not be written at all. The late-bound access makes this awkward without a CAD session, so a check by hand in the window probably has to cover the rest: open it, press each button twice, and read the second answer.

@@ -2,9 +2,11 @@
  * Shows a modal table of shortcuts and lets the user change the support search path.
  * ProductivityBody derives the Support folder and the acad.pgp path from the directory of the
  * preferences file. It joins the MNL comments with the pgp entries into tab-separated text and
- * wires three button handlers. ReorderSupportPath edits the CAD support path through reflection;
- * the status lines say the change takes effect in the next session. Every handler reports its
- * outcome through the form's status line and does not throw.
+ * wires three button handlers. The status line opens with the Support folder's place in the CAD
+ * support path. ReorderSupportPath edits that path through reflection and leaves it alone when
+ * the folder already stands in the requested place; after a real change the status lines say that
+ * it takes effect in the next session. Every handler reports its outcome through the form's
+ * status line and does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// ELBEREL_PRODUCTIVITY: shows the shortcut table built from the profile's acad.pgp in a modal
     /// window, with actions to activate/deactivate the profile's Support folder and to open the pgp.
+    /// On opening, the status line tells where that folder stands in the support path.
     /// </summary>
     public class AresProductivityCommands
     {
@@ -40,16 +43,24 @@
             using (var form = new PgpForm())
             {
                 form.SetTable(BuildShortcutTable(root, pgpPath));
+                // Shown until the first button press replaces it.
+                form.SetStatus(DescribeSupportPath(supportPath));
                 // The handlers run only while ShowModalDialog is open; the using block disposes
                 // the form once the dialog returns.
                 form.ActivateClicked += (s, e) => {
-                    if (ReorderSupportPath(supportPath, first: true))
+                    var change = ReorderSupportPath(supportPath, first: true);
+                    if (change == SupportPathChange.Changed)
                         form.SetStatus("Activated — takes effect next CAD session.");
+                    else if (change == SupportPathChange.Unchanged)
+                        form.SetStatus("Already first in the support path — nothing changed.");
                     else form.SetStatus("Could not reorder the support paths.");
                 };
                 form.DeactivateClicked += (s, e) => {
-                    if (ReorderSupportPath(supportPath, first: false))
+                    var change = ReorderSupportPath(supportPath, first: false);
+                    if (change == SupportPathChange.Changed)
                         form.SetStatus("Deactivated — takes effect next CAD session.");
+                    else if (change == SupportPathChange.Unchanged)
+                        form.SetStatus("Already last in the support path — nothing changed.");
                     else form.SetStatus("Could not reorder the support paths.");
                 };
                 form.OpenPgpClicked += (s, e) => {
@@ -153,48 +164,111 @@
             return sb.ToString();
         }
 
+        // ---------------- support path ----------------
+
+        /// <summary>Outcome of a request to move the Support folder.</summary>
+        private enum SupportPathChange
+        {
+            /// <summary>The support path could not be read or written.</summary>
+            Failed,
+            /// <summary>The folder already stood in the requested place; nothing was written.</summary>
+            Unchanged,
+            /// <summary>A new support path was written.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Tell in one status line where the Support folder stands in the support path. The text
+        /// describes the setting; the running session may still use an earlier one.
+        /// </summary>
+        private static string DescribeSupportPath(string supportPath)
+        {
+            try
+            {
+                var files = GetFilePreferences();
+                if (files == null) return "Could not read the support paths.";
+
+                // With several copies of the folder, the one nearest the front counts.
+                var paths = SplitSupportPath(ReadSupportPath(files));
+                int index = paths.FindIndex(p => IsSameFolder(p, supportPath));
+                if (index < 0)
+                    return "The Support folder is not in the support path (not activated).";
+                if (index == 0)
+                    return "The Support folder is first in the support path (activated).";
+                return $"The Support folder is number {index + 1} of {paths.Count} in the support path (not activated).";
+            }
+            catch
+            {
+                // The table is still worth showing when the preferences cannot be reached.
+                return "Could not read the support paths.";
+            }
+        }
+
         /// <summary>
         /// Change <c>Application.Preferences.Files.SupportPath</c> via late-bound access: moves/adds
         /// the Support folder to the front (<paramref name="first"/>) or appends it (not first).
-        /// </summary>
-        private static bool ReorderSupportPath(string supportPath, bool first)
+        /// Nothing is written when the folder already stands there.
+        /// </summary>
+        private static SupportPathChange ReorderSupportPath(string supportPath, bool first)
         {
             try
             {
-                // A missing static Preferences property gives false before any path is touched.
-                var prefs = typeof(Application).GetProperty("Preferences",
-                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                    ?.GetValue(null);
-                if (prefs == null) return false;
-
-                var files = prefs.GetType().InvokeMember("Files",
-                    System.Reflection.BindingFlags.GetProperty, null, prefs, null);
-                string current = (string)files.GetType().InvokeMember("SupportPath",
-                    System.Reflection.BindingFlags.GetProperty, null, files, null);
+                // Missing preferences give Failed before any path is touched.
+                var files = GetFilePreferences();
+                if (files == null) return SupportPathChange.Failed;
+                var current = SplitSupportPath(ReadSupportPath(files));
 
                 // Empty entries and every existing copy of the Support folder are removed,
                 // comparing without trailing backslashes and ignoring case, so the folder ends up
                 // exactly once. Example: "C:\A;C:\X\Support\;C:\B", made first, becomes
                 // "C:\X\Support;C:\A;C:\B".
-                var paths = current.Split(';')
-                    .Where(p => p.Trim().Length > 0)
-                    .Where(p => !p.TrimEnd('\\').Equals(supportPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-                    .ToList();
+                var paths = current.Where(p => !IsSameFolder(p, supportPath)).ToList();
 
                 if (first) paths.Insert(0, supportPath);
                 else paths.Add(supportPath);
+
+                // Equal counts mean exactly one copy was taken out and put back. If it already
+                // stood at the target, the order is the same and there is nothing to write.
+                int target = first ? 0 : paths.Count - 1;
+                if (current.Count == paths.Count && IsSameFolder(current[target], supportPath))
+                    return SupportPathChange.Unchanged;
 
                 files.GetType().InvokeMember("SupportPath",
                     System.Reflection.BindingFlags.SetProperty, null, files,
                     new object[] { string.Join(";", paths) });
-                return true;
+                return SupportPathChange.Changed;
             }
             catch
             {
                 // Any reflection failure or a null SupportPath ends here, and the caller then
                 // shows the "Could not reorder" status.
-                return false;
-            }
-        }
+                return SupportPathChange.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Fetch <c>Application.Preferences.Files</c> via late-bound access. Gives null when there
+        /// is no static Preferences object; other reflection failures throw.
+        /// </summary>
+        private static object GetFilePreferences()
+        {
+            var prefs = typeof(Application).GetProperty("Preferences",
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+                ?.GetValue(null);
+            return prefs?.GetType().InvokeMember("Files",
+                System.Reflection.BindingFlags.GetProperty, null, prefs, null);
+        }
+
+        private static string ReadSupportPath(object files) =>
+            (string)files.GetType().InvokeMember("SupportPath",
+                System.Reflection.BindingFlags.GetProperty, null, files, null);
+
+        /// <summary>Split a support path into its folders, leaving out empty entries.</summary>
+        private static List<string> SplitSupportPath(string value) =>
+            value.Split(';').Where(p => p.Trim().Length > 0).ToList();
+
+        /// <summary>Compare two folders without trailing backslashes and ignoring case.</summary>
+        private static bool IsSameFolder(string a, string b) =>
+            a.TrimEnd('\\').Equals(b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
 }
